Executable paths for Chroma apps often arrive the way Windows stores them: wrapped in quotes, padded with spaces, or as a quoted path followed by launch arguments. The model keeps such a value as it is, so the icon lookup on the path fails and the app shows no logo. The model should hold the bare executable path however the value was written.

Today the `ExePath` setter stores whatever string it gets and raises `PropertyChanged`. I know the view model passes `app.ExePath` straight to `Icon.ExtractAssociatedIcon` to build `AppLogo`. That call wants a plain file path. Registry and shortcut style values such as `"C:\Games\Foo\foo.exe" --chroma` or `  C:\Games\Foo\foo.exe ` are common. A quote character is illegal in a Windows path, and trailing arguments or padding name a file that does not exist. So the lookup probably throws or misses, and the app ends up without a logo even though the executable is present.

I want the cleanup in the model and not at the icon call site. The property is the single place every producer of the value goes through. The control that copies apps also reads `ExePath` from one `ChromaApp` and assigns it to another, so every copy should see the same clean value. If the view model did the cleanup only around `ExtractAssociatedIcon`, `ExePath` would still show the raw string to anything else that reads it. I put the logic in a private static helper so the setter stays one line like its siblings. The helper adds no public name, which keeps the class surface unchanged.

The rules are narrow on purpose. A null value stays null. Otherwise the value is trimmed. If it then starts with a double quote, I look for the next quote. When there is one, I keep only the text between the two quotes and drop anything after it, since that is the argument part. When there is none, I drop just the leading quote. An unquoted value is only trimmed. I do not try to split arguments off an unquoted path, because `C:\Program Files\Foo\foo.exe` has spaces and there is no safe way to guess where the path ends. The normalization is idempotent, so copying an already clean path from one instance to another leaves it unchanged. `OnPropertyChanged` still fires on every set, as it does now.

Two examples. `"C:\Games\Foo\foo.exe" --chroma` is stored verbatim today. With the change it becomes `C:\Games\Foo\foo.exe`. `  C:\x.exe  ` becomes `C:\x.exe`. A whitespace-only value now becomes an empty string instead of the spaces. The icon lookup rejects both forms anyway, but a caller comparing against the raw input would notice the difference. An unterminated `"C:\x.exe` becomes `C:\x.exe`. A bare `""` becomes an empty string.

Tests should cover null, whitespace-only, plain, padded, quoted, quoted with arguments, and unterminated-quote inputs through the setter. They should also check that reading `ExePath` back and assigning it to another instance gives the same string. I will also update the doc comment on `ExePath` to say that surrounding quotes, whitespace and trailing arguments after a quoted path are removed.

@@ -92,7 +92,8 @@
         }
 
         /// <summary>
-        /// Path of the app's executable
+        /// Path of the app's executable; surrounding whitespace and quotes,
+        /// and any arguments after a quoted path, are removed
         /// </summary>
         public string ExePath
         {
@@ -102,7 +103,7 @@
             }
             set
             {
-                exePath = value;
+                exePath = NormalizeExePath(value);
                 OnPropertyChanged("ExePath");
             }
         }
@@ -202,5 +203,33 @@
                 OnPropertyChanged("IsSelected");
             }
         }
+
+        /// <summary>
+        /// Strips surrounding whitespace and quotes from an executable path.
+        /// A quoted path followed by arguments keeps only the quoted part.
+        /// </summary>
+        /// <param name="path">Path as supplied, may be null</param>
+        /// <returns>The bare path, or null when none was supplied</returns>
+        private static string NormalizeExePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            var trimmed = path.Trim();
+            if (trimmed.Length == 0 || trimmed[0] != '"')
+            {
+                return trimmed;
+            }
+
+            var closingQuote = trimmed.IndexOf('"', 1);
+            if (closingQuote < 0)
+            {
+                return trimmed.Substring(1).Trim();
+            }
+
+            return trimmed.Substring(1, closingQuote - 1).Trim();
+        }
     }
 }
